Today the drill gun can only come from the gun template table. If no template uses the GunDrill prefab, the request logs "Get drill weapon fail" and the callback never fires, so the seat gets no drill at all. The prefab-loading coroutines that could build the drill from Gun_Drill and Bullet_Drill are never used.

When the table cannot supply the drill, the seat should get it from those prefabs, together with the loaded drill bullet. A load that never finishes should end with an error instead of waiting forever. Repeated requests for a seat should not pile up drill copies.

SetDrillWeapon first nulls m_DrillWeapon and m_DrillBullet. It then scans every GunTemplate for PrefabName "GunDrill" and keeps the Level of the last match. With a match, it hands the caller m_WeaponUIManager[iSeatID].GetGunObject(drillID) and null. Without one it logs "Get drill weapon fail" and returns without invoking the callback. The prefab path sits next to it but nothing starts it. SetDrillWeaponPrefab waits for both prefab fields and instantiates the gun under the seat's weapon parent. WaitForData requests the loads through SourceManager and counts frames. So a missing template ends the drill request, and a table entry whose level has no gun object for that seat hands the caller null.

I want SetDrillWeapon to become the single entry point. It keeps the table path exactly as it is when that path yields a real gun object. When there is no GunDrill template, or the seat's gun object for that level is null, it starts SetDrillWeaponPrefab as a coroutine. For a caller whose table has a GunDrill template at level 5 with a gun object on seat 0, nothing changes: the callback still gets that object and null, synchronously. For a table without any GunDrill template, the present code logs the error and never calls back. The new code logs at PrintLevel.all that it is falling back and calls back later with an instance of Gun_Drill and the Bullet_Drill prefab.

The callback's second argument has always been null. On the prefab path we actually hold a loaded bullet, so passing m_DrillBullet there is the natural use of the Action's second slot. The table path keeps null, because nothing there identifies a bullet, and the header comment has to say which path gives what. I considered passing a fresh bullet instance instead of the prefab. That would leave an orphan object in the scene on every request, and the caller is probably the one that spawns bullets anyway.

SetDrillWeaponPrefab should drive the loading itself rather than just poll, so it yields StartCoroutine(WaitForData()). That reuses the existing frame counter and log. Unity resumes the outer coroutine once the inner one finishes. The outer coroutine then rechecks both fields and, if either is still missing, logs the old "Get drill weapon fail" text and stops without calling back. That keeps the existing error message tied to a genuine failure to get the drill.

The clearing of both fields at the top of SetDrillWeapon has to go. In the new flow it is actively harmful: if one seat's WaitForData has just seen both prefabs and its outer coroutine resumes next frame, a second seat's request nulling the fields in between would make the first seat fail. The prefabs do not change between requests. So WaitForData now only calls GetDrillWeapon or GetDrillBullet for a field that is still null. It reuses whatever an earlier load delivered. Duplicate loads from two seats requesting at once are harmless, because both callbacks assign the same asset.

WaitForData's loop currently has no bound. If SourceManager never calls back, the coroutine lives for the rest of the scene and the caller waits forever. I bound it with a MaxWaitFrames constant of 300 frames. After that the loop ends, the success log is skipped, and the outer coroutine reports the failure. The count stays 0 when both prefabs were already present or both load callbacks ran synchronously, so the comment about count needs that extra case.

Repeated requests need care now that the prefab path creates objects. Calling SetDrillWeapon twice for seat 2 on the prefab path would otherwise parent two drills under the same weapon parent. A slow first load could also finish after a second request and overwrite it. I keep two dictionaries keyed by seat, one for the spawned instance and one for the pending Coroutine handle. A new ClearSeatDrill helper runs at the start of every SetDrillWeapon call. It stops a pending load for that seat and destroys a previously spawned drill. This also applies when the table path succeeds, since a leftover prefab drill next to the table's gun object would be wrong.

There is one ordering subtlety. StartCoroutine runs the coroutine up to its first yield before returning, and SetDrillWeaponPrefab removes its own pending entry once waiting ends. If everything completed synchronously, the assignment into m_PendingLoads after StartCoroutine could leave a stale handle. StopCoroutine on a finished coroutine does nothing, and ClearSeatDrill removes the entry anyway, so that case is benign. Stopping the outer coroutine does not stop the nested WaitForData. That one simply finishes and logs, or times out on its own without logging, which touches no seat state.

While reworking the instantiation, the rotation line sets transform.rotation to new Quaternion(0f, 0f, 0f, 0f). That is a zero-length quaternion, not a valid rotation. The surrounding code resets local scale and position, so the intent is clearly a local reset. I set localRotation to Quaternion.identity and update the comment to say the rotation is reset too. The spawned instance is recorded in m_SpawnedDrills before the callback runs, so a callback that immediately re-requests the drill sees a consistent state.

The other comments that become false need mending too. The header says the coroutines merely poll and the table path always passes null. The loop comment says a missing template aborts with an error. The ClearSeatDrill call gets its own comment explaining why a new request replaces the old one. Init still has to run first, since both paths touch m_WeaponManager. WeaponManager only calls Init, so nothing on its side needs to change.

A test should pin down several cases. With a GunDrill template and a gun object, the callback fires synchronously with that object and null, and no coroutine starts. Without a template, the callback fires with an active instance parented under GetWeaponParent(seat), identity local rotation, and the bullet prefab. Two back-to-back prefab requests for one seat leave exactly one instance, and only the second callback fires. A SourceManager that never answers yields the error after 300 frames and no callback.

@@ -1,9 +1,10 @@
 /*
  * Supplies the drill gun for a seat. SetDrillWeapon scans the gun template table for the drill's
  * gun level and passes the caller that seat's existing gun object for that level, with null as the
- * second argument. The coroutines below instead poll each frame until the drill gun and bullet
- * prefabs, loaded through SourceManager callbacks, are both set. Init must run first, because both
- * paths use m_WeaponManager.
+ * second argument. When the table has no drill template, or the seat has no gun object for it, the
+ * drill gun and bullet prefabs are loaded through SourceManager instead; the caller then gets an
+ * instance of the gun and the bullet prefab, or nothing if loading gives up. Init must run first,
+ * because both paths use m_WeaponManager.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
         WeaponManager m_WeaponManager;
         GameObject m_DrillWeapon = null;
         GameObject m_DrillBullet = null;
+        // Drill instances spawned from the loaded prefab, and prefab loads still waiting, per seat.
+        Dictionary<int, GameObject> m_SpawnedDrills = new Dictionary<int, GameObject>();
+        Dictionary<int, Coroutine> m_PendingLoads = new Dictionary<int, Coroutine>();
+        // Number of frames to wait for the drill prefabs before giving up.
+        const int MaxWaitFrames = 300;
         // Use this for initialization
         void Start()
         {
@@ -30,16 +36,15 @@
 
         public void SetDrillWeapon(int iSeatID, Action<GameObject, GameObject> OnSetDrillWeapon)
         {
-            // Clearing both prefab references makes any loop that polls them wait until new loads
-            // arrive.
-            m_DrillWeapon = null;
-            m_DrillBullet = null;
+            // A new request replaces whatever an earlier one left on this seat: a prefab load that
+            // is still waiting is stopped and a drill spawned from the prefab is destroyed.
+            ClearSeatDrill(iSeatID);
 
             int drillID = -1;
             GenericTable<GunTemplate> gunTable = TableManager.GetGunTemplateTable();
             // Every template is checked, so if several use the GunDrill prefab, the last one
-            // visited supplies the level. If none matches, drillID stays -1 and the method aborts
-            // with an error.
+            // visited supplies the level. If none matches, drillID stays -1 and the drill is built
+            // from the loaded prefabs instead.
             foreach (var template in gunTable.Values)
             {
                 if (template.PrefabName == "GunDrill")
@@ -47,48 +52,92 @@
                     drillID = (int)template.Level;
                 }
             }
-            if (drillID == -1)
+            if (drillID != -1)
             {
-                Debug.LogError("Get drill weapon fail");
-                return;
+                // The level found above is passed as the gun id to that seat's WeaponUIManager entry.
+                var gunObject = m_WeaponManager.m_WeaponUIManager[iSeatID].GetGunObject(drillID);
+                if (gunObject != null)
+                {
+                    OnSetDrillWeapon?.Invoke(gunObject, null);
+                    return;
+                }
             }
-            // The level found above is passed as the gun id to that seat's WeaponUIManager entry.
-            OnSetDrillWeapon?.Invoke(m_WeaponManager.m_WeaponUIManager[iSeatID].GetGunObject(drillID), null);
+            // Without a drill template or a gun object for its level, build the drill from the
+            // loaded prefabs; the callback runs once they are ready.
+            Debug.Log("Drill weapon not in gun table for seat " + iSeatID + ", loading drill prefabs", Debug.PrintLevel.all);
+            m_PendingLoads[iSeatID] = StartCoroutine(SetDrillWeaponPrefab(iSeatID, OnSetDrillWeapon));
+        }
+
+        private void ClearSeatDrill(int iSeatID)
+        {
+            Coroutine pending;
+            if (m_PendingLoads.TryGetValue(iSeatID, out pending))
+            {
+                if (pending != null)
+                {
+                    StopCoroutine(pending);
+                }
+                m_PendingLoads.Remove(iSeatID);
+            }
+            GameObject spawned;
+            if (m_SpawnedDrills.TryGetValue(iSeatID, out spawned))
+            {
+                if (spawned != null)
+                {
+                    Destroy(spawned);
+                }
+                m_SpawnedDrills.Remove(iSeatID);
+            }
         }
 
         private IEnumerator SetDrillWeaponPrefab(int iSeatID, Action<GameObject, GameObject> OnSetDrillWeapon)
         {
-            while (m_DrillWeapon == null || m_DrillBullet == null)
+            yield return StartCoroutine(WaitForData());
+            m_PendingLoads.Remove(iSeatID);
+            if (m_DrillWeapon == null || m_DrillBullet == null)
             {
-                yield return null;
+                Debug.LogError("Get drill weapon fail");
+                yield break;
             }
 
             // Instantiates a copy of the loaded prefab under the seat's weapon parent and resets
-            // its local scale and position. It then hides the seat's other weapon skins before
-            // invoking the callback.
+            // its local scale, position and rotation. It then hides the seat's other weapon skins,
+            // remembers the instance for the seat and passes it with the bullet prefab to the
+            // callback.
             GameObject DrillWeapon = Instantiate(m_DrillWeapon);
             DrillWeapon.transform.parent = m_WeaponManager.GetWeaponParent(iSeatID).transform;
             DrillWeapon.transform.localScale = Vector3.one;
             DrillWeapon.transform.localPosition = Vector3.zero;
-            DrillWeapon.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
+            DrillWeapon.transform.localRotation = Quaternion.identity;
             DrillWeapon.SetActive(true);
             m_WeaponManager.DisableAllWeaponSkin(iSeatID);
-            OnSetDrillWeapon?.Invoke(DrillWeapon, null);
+            m_SpawnedDrills[iSeatID] = DrillWeapon;
+            OnSetDrillWeapon?.Invoke(DrillWeapon, m_DrillBullet);
         }
 
         private IEnumerator WaitForData()
         {
             int count = 0;
-            GetDrillWeapon();
-            GetDrillBullet();
-            // count is the number of frames waited; it stays 0 if both load callbacks ran before
-            // this loop.
-            while (m_DrillWeapon == null || m_DrillBullet == null)
+            // Prefabs delivered by an earlier request are reused; only missing ones are requested.
+            if (m_DrillWeapon == null)
+            {
+                GetDrillWeapon();
+            }
+            if (m_DrillBullet == null)
+            {
+                GetDrillBullet();
+            }
+            // count is the number of frames waited; it stays 0 if both prefabs were already there
+            // or both load callbacks ran before this loop. Waiting stops after MaxWaitFrames frames.
+            while ((m_DrillWeapon == null || m_DrillBullet == null) && count < MaxWaitFrames)
             {
                 count++;
                 yield return null;
             }
-            Debug.Log("Wait for " + count + " frames to get drill data", Debug.PrintLevel.all);
+            if (m_DrillWeapon != null && m_DrillBullet != null)
+            {
+                Debug.Log("Wait for " + count + " frames to get drill data", Debug.PrintLevel.all);
+            }
         }
 
         private void GetDrillWeapon()
